On the bill form, the item line calculations for amount, total quantity and pack size throw an exception when a box holds text that is not a number, such as a lone "." typed on the way to ".5". Such text should count the same as a blank box, so that entry can continue. Valid numbers and blank boxes must give the results they give today.

CalculateAmount, CalTotalQty and CalPack each read their text boxes with the same expression: if the trimmed text equals string.Empty, a default string is used, and otherwise the text goes straight to Convert.ToDecimal. The default is "0" for txtNet, txtPack, txtTotalQty, txtRate and txtQtyPerPack, and "1" for txtLenght, txtWidth and txtThickness. Only the blank case is handled. A lone ".", a lone "-" or "1.2.3" is not blank, so Convert.ToDecimal throws a FormatException, and a number too large for decimal throws an OverflowException. These methods are called from several other parts of frmBill, probably from handlers that run while the user is still typing, so a half-typed number is an ordinary input here.

The rule I want already exists in these lines: a box without a value has a neutral default, 0 for amounts and 1 for sizes. Unreadable text should follow that rule. I put the read into one small helper that takes the text and the default, and uses decimal.TryParse. A try/catch around each method would also stop the exception, but it would abandon the whole calculation because of one bad box. It would also leave the old result on screen beside the new input. Adding "." as another special case next to string.Empty would miss "-" and "1.2.3".

In CalPack, take length ".", width "4" and thickness "3". At present the first conversion throws and txtPack is never written. With the helper, dLen is 1 and txtPack becomes "12.0000". Sizes "2", "0" and "3" still give "6.0000", because the check that turns a zero size into 1 stays in the product expression. In CalTotalQty, pack "5" with "." in txtQtyPerPack throws today; afterwards mPack is 5 and mQtyPerPack is 0, exactly as with a blank box. In CalculateAmount, "." in txtRate makes Rate 0 in the same way.

Accepted input does not change. The decimal.TryParse overload without a style argument uses the same number style and current culture as Convert.ToDecimal on a string, so group separators and signs are read as before. I keep the Trim call, and blank text fails TryParse and therefore takes the default without a separate check. The helper leaves the text box alone, because rewriting it would disturb someone who is about to type the next digit. The cost is that a real typo such as "1.2.3" now counts as a blank box without a message. Whether saving a bill should reject such text still has to be checked separately.

Tests should pin down ".", "-", "1.2.3" and an oversized number for each of the three methods, with 0 as the outcome for amounts and 1 for sizes. They should also cover blank text and an ordinary value such as "2.5", to show that those results stay the same. The summary on CalPack speaks only of blank or zero sizes, so it has to mention unreadable ones too.

@@ -403,10 +403,10 @@
             decimal Pack = 0;
 
             int RatePer = 0;
-            Gross = Convert.ToDecimal(txtNet.Text.Trim() == string.Empty ? "0" : txtNet.Text.Trim());
-            Pack = Convert.ToDecimal(txtPack.Text.Trim() == string.Empty ? "0" : txtPack.Text.Trim());
-            Qty = Convert.ToDecimal(txtTotalQty.Text.Trim() == string.Empty ? "0" : txtTotalQty.Text.Trim());
-            Rate = Convert.ToDecimal(txtRate.Text.Trim() == string.Empty ? "0" : txtRate.Text.Trim());
+            Gross = ReadLineEntryNumber(txtNet.Text, 0);
+            Pack = ReadLineEntryNumber(txtPack.Text, 0);
+            Qty = ReadLineEntryNumber(txtTotalQty.Text, 0);
+            Rate = ReadLineEntryNumber(txtRate.Text, 0);
 
             RatePer = Convert.ToInt32(cmbRatePer.SelectedIndex < 0 ? 0 : cmbRatePer.SelectedValue);
 
@@ -435,8 +435,8 @@
         {
             if (!txtGross.Visible && !GV.DetailsQtyEditableInBill)
             {
-                decimal mPack = Convert.ToDecimal(txtPack.Text.Trim() == string.Empty ? "0" : txtPack.Text.Trim());
-                decimal mQtyPerPack = Convert.ToDecimal(txtQtyPerPack.Text.Trim() == string.Empty ? "0" : txtQtyPerPack.Text.Trim());
+                decimal mPack = ReadLineEntryNumber(txtPack.Text, 0);
+                decimal mQtyPerPack = ReadLineEntryNumber(txtQtyPerPack.Text, 0);
 
                 if (GV.WithLengthWidthThickness || GV.QtyIn3Digit)
                 {
@@ -450,15 +450,30 @@
         }
 
         /// <summary>
-        /// A blank or zero size counts as 1, so lengths 2, 0 and 3 give a pack of "6.0000".
+        /// Reads a number from an item-line box. Blank text and text that is not a valid decimal,
+        /// such as a lone "." while the user is still typing, both give DefaultValue.
+        /// </summary>
+        private static decimal ReadLineEntryNumber(string EntryText, decimal DefaultValue)
+        {
+            decimal mValue;
+            if (decimal.TryParse(EntryText.Trim(), out mValue))
+            {
+                return mValue;
+            }
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// A blank, unreadable or zero size counts as 1, so lengths 2, 0 and 3 give a pack of
+        /// "6.0000".
         /// </summary>
         void CalPack()
         {
             if (!txtGross.Visible)
             {
-                decimal dLen = Convert.ToDecimal(txtLenght.Text.Trim() == string.Empty ? "1" : txtLenght.Text.Trim());
-                decimal dWid = Convert.ToDecimal(txtWidth.Text.Trim() == string.Empty ? "1" : txtWidth.Text.Trim());
-                decimal dTh = Convert.ToDecimal(txtThickness.Text.Trim() == string.Empty ? "1" : txtThickness.Text.Trim());
+                decimal dLen = ReadLineEntryNumber(txtLenght.Text, 1);
+                decimal dWid = ReadLineEntryNumber(txtWidth.Text, 1);
+                decimal dTh = ReadLineEntryNumber(txtThickness.Text, 1);
 
                 txtPack.Text = ((dLen == 0 ? 1 : dLen) * (dWid == 0 ? 1 : dWid) * (dTh == 0 ? 1 : dTh)).ToString("0.0000");
             }
